One bad plugin currently takes all the others down with it. If a single plugin fails to load, construct, register, be created, run or stop, the exception ends the whole phase and the remaining plugins never get their turn. A failure in any of these steps should affect only the plugin it belongs to. A plugin that fails to register should leave no services behind and should not appear in PluginInfos. The host must be able to read PluginFailures to learn which plugin failed, in which phase, and why. Running plugins without a class factory must remain an error.

The runner executes code it does not own, and it does so in several places: it loads an assembly, constructs the info types, calls Register, asks the class factory for the plugin, and calls Run and later Stop. None of these calls is protected today. Whatever a plugin throws travels out through the loop it happens in, so the loop ends there and every plugin later in the order pays for a fault that is not its own.

Loading shows it most plainly. Suppose the folder yields three matching files, A, B and C, and B is a truncated file that is not a valid assembly. LoadFromAssemblyPath throws BadImageFormatException for B, the exception leaves Compose, and the AddRange call in LoadPlugins never completes. Nothing from A is registered although A is fine, C is never looked at, and PluginsLoaded stays unset. With the new lines B gives an empty type array and one entry in PluginFailures with phase Load and the path of B, while A and C go on to be registered and PluginsLoaded becomes true.

Shutdown matters just as much. StopPlugins calls Stop in a plain loop, so if the first of three plugins throws there, the other two are never asked to stop and may keep devices or threads open. After the change the first one leaves a Stop entry and the other two are stopped normally.

The cause is the same everywhere, so I want one place that decides what a plugin failure means. TryStep takes the phase, a name for the thing that is being worked on and the action itself. It returns true when the action finishes, and otherwise records the exception, logs it and returns false. Five or six separate try blocks would do the same job, but they would drift apart over time, and one of them would sooner or later forget to record the failure.

Catching Exception is deliberately broad. The runner cannot know what a plugin throws: a missing dependency, a ReflectionTypeLoadException from GetTypes, a TargetInvocationException around a faulty constructor, or anything at all from Run. A list of known types would let through exactly the cases nobody thought of. What this cannot contain is an exception on a thread that a plugin starts by itself, because that never passes through the step.

Swallowing exceptions silently would be worse than the present behaviour, since today the host at least notices. That is why the failures are kept and offered as PluginFailures, each with its phase, its source and the exception object. I return a fresh array, in the same manner as PluginInfos, so a caller cannot alter the internal list. The host can then decide whether a missing plugin is fatal. Callers that rely on an exception to abort startup have to look at this property instead, and any code that does so still has to be checked.

For the log entry I use the NLog logger and not the optional one. The optional logger may be unset, which its comment already says, and a failure that is only reported there could vanish. The comment on that field has to mention failures now, because NLog is no longer used for registration alone.

Registration needs more than a catch. A plugin can add two services and throw while preparing the third, and those two descriptors would then sit in the host's collection with nothing behind them. So I copy the collection before each Register call and, on failure, clear it and put the copied descriptors back in their order. Truncating the collection to its former count would be shorter, but it is wrong as soon as the plugin has replaced or removed an existing descriptor before it fails.

Handing each plugin an empty temporary collection and merging it afterwards is the other obvious route. I reject it because a plugin that adds a service only when it is absent, or that replaces one, would then see a different picture from the one it sees today. Working on the real collection keeps that behaviour for every plugin that succeeds.

An info whose registration fails also leaves _pluginInfos. Creating its plugin later would most likely fail for want of its services, and the host would read two entries for one cause. Because the list now shrinks during the loop, the loop goes over a copy. With a collection of 10 descriptors and a plugin that adds 2 and then throws, the present lines leave 12 descriptors and stop; the new lines leave 10, record a Register failure and continue with the next info.

RunPlugins keeps its two passes, all creations first and then all runs, so plugins still find each other created when they start. Only the consequence of a failed creation changes: that plugin is never added to _plugins, hence it is neither run nor stopped. A plugin whose Run throws is different, because it exists and may already hold something. It stays in _plugins and StopPlugins still calls its Stop, which is also what happens today if the host calls StopPlugins after such an exception.

There is one trap in isolating creation. If the host forgets SetClassFactory, the assertion only speaks up in debug builds, and in release the null dereference would now be caught and booked as a failure of each plugin. That is a mistake of the host, so I check for it before the loop and throw InvalidOperationException when there are plugins to create. A release caller sees that type where a NullReferenceException comes today. With no plugins at all the call still passes in release, as it does now.

Discovery gets two levels. Loading the assembly and reading its types is one step, named by the path, and constructing each info type is another, named by the type. An assembly with two info types, one of which has no parameterless constructor, therefore still contributes the other. An abstract type that implements IPluginInfo lands in the failures as well, where it ends the whole scan at present; I leave the filter as it is.

A test should use a class factory that throws for one of two plugins and assert that the other runs and that exactly one Create entry exists with the thrown exception. A second should let Register add a service and throw, then compare the descriptors with those from before and check that PluginInfos lacks that info. A third should have Stop throw in the first plugin and verify that the second is stopped. The missing class factory deserves its own case, in a release build because of the assertion.

@@ -5,7 +5,8 @@
  * creates every IPluginInfo type found there and lets each one register services. RunPlugins,
  * which needs SetClassFactory to have been called, creates each plugin type through the class
  * factory and then calls Run on every plugin. StopPlugins and FindPlugin only see plugins that
- * RunPlugins has created.
+ * RunPlugins has created. A plugin that fails in any phase is recorded in PluginFailures and
+ * does not keep the other plugins from going on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,17 @@
     private const string PluginSearchPattern = @"RALDATIA.Plugin.*.dll";
     /// <summary>
     /// Optional: every use goes through ?., so nothing is logged through it until SetLogger is
-    /// called; the registration phase logs through NLog instead.
+    /// called; the registration phase and every plugin failure are logged through NLog instead.
     /// </summary>
     private ILogger _logger;
     private IClassFactory _classFactory;
     public IPluginInfo[] PluginInfos => _pluginInfos.ToArray();
-
+    /// <summary>
+    /// Everything that went wrong in a plugin so far, in the order it happened.
+    /// </summary>
+    public PluginFailure[] PluginFailures => _pluginFailures.ToArray();
+
+    private readonly List<PluginFailure> _pluginFailures = new();
     private readonly List<IPluginInfo> _pluginInfos = new();
     private readonly List<IPlugin> _plugins = new();
     /// <summary>
@@ -65,23 +71,32 @@
     public void RunPlugins()
     {
       Debug.Assert(_classFactory != null, nameof(_classFactory) + " != null");
-      // All plugins are created before any of them is run, so an exception during creation stops
-      // the call before any Run.
+      // A missing class factory is a mistake of the host and not a failure of each plugin.
+      if (_classFactory == null && _pluginInfos.Count > 0)
+      {
+        throw new InvalidOperationException("SetClassFactory has to be called before RunPlugins.");
+      }
+
+      // All plugins are created before any of them is run. One that cannot be created is left out.
       foreach (var pluginInfo in _pluginInfos)
       {
         var pluginType = pluginInfo.Type;
         _logger?.LogInformation("Create plugin {PluginName}.", pluginType.FullName);
 
-        var plugin = (IPlugin) _classFactory.Create(pluginType);
-        _plugins.Add(plugin);
+        TryStep(PluginPhase.Create, pluginType.FullName,
+          () => _plugins.Add((IPlugin) _classFactory.Create(pluginType)));
       }
       
       foreach (var plugin in _plugins)
       {
         var pluginName = plugin.GetType().FullName;
-        _logger?.LogInformation("Plugin {PluginName} starting", pluginName);
-        plugin.Run();
-        _logger?.LogInformation("Plugin {PluginName} started", pluginName);
+        // A plugin whose Run fails stays in the list, so that StopPlugins lets it clean up.
+        TryStep(PluginPhase.Run, pluginName, () =>
+        {
+          _logger?.LogInformation("Plugin {PluginName} starting", pluginName);
+          plugin.Run();
+          _logger?.LogInformation("Plugin {PluginName} started", pluginName);
+        });
       }
     }
 
@@ -94,12 +109,28 @@
     {
       _pluginInfos.AddRange(Compose());
 
-      foreach (var pluginInfo in _pluginInfos)
-      {
-          var pluginInfoType = pluginInfo.Type;
-          _nlogLogger.Info("Register plugin " + pluginInfoType.FullName + ".");
-
-          pluginInfo.Register(serviceCollection);
+      // Infos that fail are taken out of the list on the way, so the loop runs over a copy.
+      foreach (var pluginInfo in _pluginInfos.ToArray())
+      {
+          var servicesBefore = serviceCollection.ToArray();
+          var registered = TryStep(PluginPhase.Register, pluginInfo.GetType().FullName, () =>
+          {
+              var pluginInfoType = pluginInfo.Type;
+              _nlogLogger.Info("Register plugin " + pluginInfoType.FullName + ".");
+
+              pluginInfo.Register(serviceCollection);
+          });
+
+          if (!registered)
+          {
+              // Put back the services as they were, the plugin may have changed some before it failed.
+              _pluginInfos.Remove(pluginInfo);
+              serviceCollection.Clear();
+              foreach (var service in servicesBefore)
+              {
+                  serviceCollection.Add(service);
+              }
+          }
       }
 
       PluginsLoaded = true;
@@ -109,7 +140,7 @@
     {
       foreach (var plugin in _plugins)
       {
-        plugin.Stop();
+        TryStep(PluginPhase.Stop, plugin.GetType().FullName, () => plugin.Stop());
       }
     }
 
@@ -123,21 +154,21 @@
 
           foreach (var pluginAssembly in pluginAssemblies)
           {
-              var loadContext = new PluginLoadContext(pluginAssembly);
-              _pluginLoadContexts.Add(loadContext);
-
-              var assembly = loadContext.LoadFromAssemblyPath(pluginAssembly);
+              // Stays empty when the assembly cannot be loaded.
+              var types = Array.Empty<Type>();
+              TryStep(PluginPhase.Load, pluginAssembly, () => types = LoadTypes(pluginAssembly));
 
               // The contract assembly is already in the default context, so PluginLoadContext.Load
               // hands back the host's copy and IsAssignableFrom compares against the same
               // IPluginInfo type the host uses.
-              var x = assembly.GetTypes()
+              var x = types
                   .Where(x => typeof(IPluginInfo).IsAssignableFrom(x));
 
               foreach (var type in x)
               {
                   // Each matched type needs a public parameterless constructor.
-                  pluginInfos.Add((IPluginInfo)Activator.CreateInstance(type));
+                  TryStep(PluginPhase.Load, type.FullName,
+                      () => pluginInfos.Add((IPluginInfo)Activator.CreateInstance(type)));
               }
           }
       }
@@ -152,5 +183,43 @@
       // Returns null until RunPlugins has created the plugins, or when no Name matches.
       return _plugins.FirstOrDefault(x => x.Name == pluginName);
     }
+
+    private Type[] LoadTypes(string pluginAssembly)
+    {
+      var loadContext = new PluginLoadContext(pluginAssembly);
+      _pluginLoadContexts.Add(loadContext);
+
+      return loadContext.LoadFromAssemblyPath(pluginAssembly).GetTypes();
+    }
+
+    /// <summary>
+    /// Runs one step of one plugin. An exception ends only this step; it is recorded and logged.
+    /// </summary>
+    private bool TryStep(PluginPhase phase, string source, Action step)
+    {
+      try
+      {
+        step();
+        return true;
+      }
+      catch (Exception exception)
+      {
+        _pluginFailures.Add(new PluginFailure { Phase = phase, Source = source, Exception = exception });
+        _nlogLogger.Error(exception, "Plugin phase " + phase + " failed for " + source + ".");
+        return false;
+      }
+    }
+
+    public enum PluginPhase { Load, Register, Create, Run, Stop }
+
+    public sealed class PluginFailure
+    {
+      public PluginPhase Phase { get; internal set; }
+      /// <summary>
+      /// Path of the assembly, or full name of the plugin info or plugin type, that failed.
+      /// </summary>
+      public string Source { get; internal set; }
+      public Exception Exception { get; internal set; }
+    }
   }
 }
